When the certificate picker shows up where a test does not expect it, the test fails but leaves the picker open. This happens on the second choice in the "kept for the next request" test, and also when the picker does not list the certificate the test wants to choose. The pending request stays unanswered, the single signing form stays blocked, and the next test may answer the leftover picker instead of its own. That turns one failure into a chain of confusing ones. A failing test should close any picker it opened, still fail with a clear message, and leave the form usable for the tests that follow.

These tests share one signing form and one port. They drive the certificate picker from the test thread: `AnswerPicker` waits for a visible form that is not the `SigningForm`, selects an item through `Invoke`, and clicks the accept or cancel button. Because the form is shared, any picker a test leaves open is still there for the next test. That next test's `WaitForForm(f => !(f is SigningForm), ...)` takes the first such form it finds. Nothing separates a fresh picker from a stale one.

The second request in `ChosenCertificateSignsAndIsKeptForTheNextRequest` is where a stale picker is most likely. It posts to api/certificates again and asserts `again.Wait(TimeSpan.FromSeconds(30))`, with the message "the second request asked for a certificate again". That message names the failure it expects, a picker being shown, but the check only watches the reply.

If the program does show a picker, the test blocks for the full 30 seconds and then fails. The picker stays on screen and the request stays pending. The `using` block then disposes the test PKI while the program still waits on a modal choice. The next test that opens a picker, for example the cancelled-choice test calling `AnswerPicker(null)`, will probably find the old picker first and cancel it. Its own request then waits on a picker nobody answers, or is refused because the form is busy.

So one regression produces a second, misleading failure. It also wastes 30 seconds in a case that is visible almost at once.

`AnswerPicker` has a smaller version of the same gap. For a non-null choice it selects only the item whose `Tag` equals the certificate, then always clicks `AcceptButton`. If no item matches, perhaps because the store read missed the freshly added certificate, it accepts with an empty selection. What the picker does then is up to the form. It probably either stays open or answers with an error, and the caller gets a reply that says nothing about the real cause. An unlisted certificate should be reported as such, and the picker should be closed rather than accepted.

For the second request I want to wait for whichever comes first: the reply or a visible picker. The existing `WaitForForm` cannot do that, because it only ends on a form or on timeout. I therefore add a small waiting helper next to it. It spins until the reply task `IsCompleted` or a visible non-`SigningForm` form appears. It returns that form, or null if the reply came first or nothing happened in time.

If a picker comes back, the test cancels it through a helper that clicks `CancelButton` on the UI thread via `Invoke`. Cancelling answers the pending request, so the test then waits up to 30 seconds for that reply. Only after that does it assert. The unchanged message "the second request asked for a certificate again" stays for the picker case. A separate message, "the second request got no reply", covers the case where neither the reply nor a picker arrived in time.

I also assert `Success` on the second reply before reading `Response.TokenId`. Otherwise a refused reply would fail with a null dereference instead of the program's error text. The first choice already checks `Success` the same way.

I considered a try/finally in each test that closes every non-signing form. I rejected it for two reasons. It would also close forms other tests wait for on purpose; the installer tests wait through `WaitForForm` for a form titled "Instalation error.". And it would hide the distinction the second-request assertion is meant to make. Cancelling exactly the picker that showed up, at the point where it is known to be unexpected, keeps the failure precise.

In `AnswerPicker` the loop now records whether any item matched. The click uses `listed ? AcceptButton : CancelButton`. After `Invoke` returns, the test asserts `choice == null || listed` with a message saying the chosen certificate was not listed in the picker.

The assertion runs on the test thread, not inside the delegate. An assertion thrown on the UI thread would come back through `Invoke` anyway, but only after the click had been skipped, which would leave the picker open again. For null the behaviour is unchanged: nothing matches, `listed` stays false, and cancel is clicked. For a listed certificate it is also unchanged: that item is selected and accept is clicked.

Two examples. First, a second request that pops up a picker. Today that costs 30 seconds, fails with "the second request asked for a certificate again", and leaves a visible picker and a hung request for the next test. With the change, the helper returns the picker within one spin, the picker is cancelled, the request completes with its refusal, and the test fails with the same message. No form is left behind. Second, a second request that answers without a picker with Success true and the same TokenId. The helper returns null as soon as the task completes, and the `IsCompleted`, `Success` and `TokenId` assertions all pass as before.

The file header describes how the picker is driven, so I extend it with one sentence: an unexpected picker, or one missing the wanted certificate, is cancelled before the test fails. The summary of `AnswerPicker` gets the same note, and the comment on the second request explains why the picker is watched as well as the reply.

Both new helpers are private and need no new imports; they use SpinWait, OpenForms, Invoke and MethodInvoker, which the file already uses. `WaitForForm` keeps its signature and behaviour, so the installer tests that call it still get what they get today.

@@ -3,7 +3,9 @@
  * SigningToolContext message loop on background threads once for the test class, and the tests
  * post JSON to localhost:9797 through one shared HttpClient. The certificate picker is driven from
  * the test thread: the test finds its open form and clicks it through Invoke while the request
- * that opened it is still pending. Test parallelization is off for the whole assembly, and the
+ * that opened it is still pending. A picker that a test does not expect, or that does not list
+ * the wanted certificate, is cancelled before the test fails, so it is not left open for the next
+ * test to find. Test parallelization is off for the whole assembly, and the
  * tests share the port, the single signing form and the user's My store.
  */
 using System;
@@ -115,8 +117,19 @@
 
                 Task<JObject> again = Post("api/certificates", "\"\"");
                 // The certificate is still in the store, so a second choice must complete within
-                // 30 seconds without a picker and return the same token.
-                Assert.True(again.Wait(TimeSpan.FromSeconds(30)), "the second request asked for a certificate again");
+                // 30 seconds without a picker and return the same token. Waiting on the reply alone
+                // would leave a picker that does appear open for the next test and keep this
+                // request pending, so the picker is watched for as well and cancelled before the
+                // test fails; the cancel answers the request, which is then awaited.
+                Form unexpected = WaitForReplyOrPicker(again, TimeSpan.FromSeconds(30));
+                if (unexpected != null)
+                {
+                    Cancel(unexpected);
+                    again.Wait(TimeSpan.FromSeconds(30));
+                }
+                Assert.True(unexpected == null, "the second request asked for a certificate again");
+                Assert.True(again.IsCompleted, "the second request got no reply");
+                Assert.True((bool)again.Result["Success"], (string)again.Result["Error"]);
                 Assert.Equal(tokenId, (string)again.Result["Response"]["TokenId"]);
             }
         }
@@ -174,12 +187,17 @@
             return new JObject { ["TokenId"] = tokenId, ["ToBeSigned"] = new JObject { ["Bytes"] = Convert.ToBase64String(data) } }.ToString();
         }
 
-        /// <summary>Waits for the certificate picker and chooses the certificate in it, or cancels it for null.</summary>
+        /// <summary>
+        /// Waits for the certificate picker and chooses the certificate in it, or cancels it for null.
+        /// A certificate that the picker does not list is not accepted with an empty selection: the
+        /// picker is cancelled, so that it closes and its request gets an answer, and the test fails.
+        /// </summary>
         private static void AnswerPicker(X509Certificate2 choice)
         {
             // The SigningForm is excluded by type, so the picker is the other visible form.
             Form picker = WaitForForm(f => !(f is SigningForm), TimeSpan.FromSeconds(30));
             Assert.True(picker != null, "no certificate picker was shown");
+            bool listed = false;
             // The picker's controls belong to the UI thread, so the selection and the click run
             // there through Invoke.
             picker.Invoke((MethodInvoker)delegate
@@ -188,10 +206,15 @@
                 {
                     // For a choice, only the item whose Tag equals the certificate ends up
                     // selected; for null, no item is selected.
-                    item.Selected = choice != null && choice.Equals(item.Tag);
+                    bool chosen = choice != null && choice.Equals(item.Tag);
+                    item.Selected = chosen;
+                    listed |= chosen;
                 }
-                ((Button)(choice != null ? picker.AcceptButton : picker.CancelButton)).PerformClick();
+                ((Button)(listed ? picker.AcceptButton : picker.CancelButton)).PerformClick();
             });
+            // The assertion runs here and not inside Invoke, so the click above has always
+            // happened and the picker is closed before the test fails.
+            Assert.True(choice == null || listed, "the chosen certificate was not listed in the picker");
         }
 
         /// <summary>Waits for a visible form that matches, and gives null when none is shown in time.</summary>
@@ -204,6 +227,18 @@
             return form;
         }
 
+        /// <summary>
+        /// Waits until the reply arrives or a certificate picker is shown, and gives the picker, or
+        /// null when the reply came first or nothing happened in time.
+        /// </summary>
+        private static Form WaitForReplyOrPicker(Task reply, TimeSpan timeout)
+        {
+            Form picker = null;
+            // The reply is checked first, so a picker is only taken while the request is pending.
+            SpinWait.SpinUntil(() => reply.IsCompleted || (picker = OpenForms().FirstOrDefault(f => f.Visible && !(f is SigningForm))) != null, timeout);
+            return picker;
+        }
+
         private static Form[] OpenForms()
         {
             try
@@ -217,5 +252,17 @@
                 return new Form[0];
             }
         }
+
+        /// <summary>
+        /// Clicks the picker's cancel button on the UI thread, so that the picker closes and the
+        /// request that opened it gets an answer.
+        /// </summary>
+        private static void Cancel(Form picker)
+        {
+            picker.Invoke((MethodInvoker)delegate
+            {
+                ((Button)picker.CancelButton).PerformClick();
+            });
+        }
     }
 }
